Walking the enemy fleet's ships is left entirely to battle code. It has to fetch the ship list, index it with the cursor, check for a missing fleet and for the end of the list, and then move the cursor itself. A forgotten check fails in the middle of a battle.

The spawn model should answer these questions itself: what the next ship is, with or without moving on, how many are left, reading or passing over several at once, and starting again. A missing or exhausted fleet should simply yield nothing. Existing properties and refresh results must stay as they are.

The model holds a list of ships for the enemy fleet and an integer cursor that marks the next one to read. RefreshFleet fills the list and puts the cursor at 0, and from there everything belongs to the caller. The comment at the top says so: battle code reads the data through the properties and advances the cursor through SpawnShipDataPointer. So the state lives here while the rules for using it live wherever somebody reads a ship.

Those rules are easy to get wrong. When a template is missing, RefreshFleet stores null as the ship list, so a reader has to check for null first. The list is finite, so the reader has to compare the cursor with the count before indexing. Then it has to write the cursor back. The comment on SpawnShipDataPointer admits that the setter makes no bounds check, so a cursor that runs too far is only noticed when something indexes with it.

Take a stage fleet with three ships, A, B and C. After RefreshFleet the cursor is 0. A caller today reads element 0, sets the cursor to 1, and goes on until the cursor is 3. If it then indexes again without comparing against the count, the list throws ArgumentOutOfRangeException. With the new members the same fleet gives A from TakeNextShip and a RemainingShipCount of 2. TakeNextShips(5) then gives B and C, and another TakeNextShip gives null with the cursor still at 3.

The second case is a stage whose fleet template is missing. Today the list becomes null and the cursor 0, so a caller that goes straight to element 0 gets a NullReferenceException. Under the new members HasNextShip is false, RemainingShipCount is 0, PeekNextShip and TakeNextShip return null, and TakeNextShips returns an empty list. The warning is still logged by the refresh, so the missing data does not go unnoticed.

I want a single definition of "there is a ship to read", and RemainingShipCount is the natural home for it. It returns 0 when the list is null, when the cursor is negative, or when the cursor is at or past the count, and otherwise the count minus the cursor. HasNextShip asks whether that is above 0, and the reading methods build on one of the two. A negative cursor is possible because the property accepts any integer. I treat it as nothing left and do not silently move it to 0, since jumping back to the first ship would hide the mistake.

Moving the cursor forward gets one home as well. SkipShips works out how far it can really go, advances by that much and returns the number. A count of 0 or less moves nothing, and a count larger than what is left stops right after the last ship. TakeNextShip peeks and then skips one. TakeNextShips remembers the start, skips, and copies that range. None of them can push the cursor past the end, which is the property that hand-written stepping lacks.

I considered putting the bounds check into the SpawnShipDataPointer setter instead. That would change what an existing caller gets back after writing a value outside the list, and it would still leave each reader to do the null check and the increment. The property therefore keeps accepting whatever it is given, and the new members cope with any value it may hold. Old and new ways of reading share the same field, so a caller can move over gradually or mix the two.

Another option is to hand out an enumerator over the ships. An enumerator carries its own position, though, and the position here is shared state: RefreshFleet resets it and the property exposes it. Two positions that can disagree would be worse than what is there now, so plain methods over the existing cursor fit better.

The refresh side needs attention too, because the reading members rely on the list and the cursor changing together. At present that pairing is written out six times: the stage, event and PvP branches each have a success block and a failure block, and every one of them sets the ships, the cursor and the friend data. Each block is correct today, but one that forgets the cursor would make a new fleet start partway through. I would like the pairing to hold by construction.

So each branch only picks its fleet and passes it to a private SetFleet. The stage and event branches pass null when their template is null, and otherwise pass stage_fleet or event_fleet, which may itself be null. The PvP branch passes mPvpFleetTemplate directly. SetFleet takes the ships and friend data or, for null, logs the same warning text and clears both. Either way it ends by calling RewindShips, which sets the cursor to 0. The declared type of stage_fleet and event_fleet is probably FleetTemplate, because their ships and friend values already go into fields typed with its nested classes; the compiler will confirm it.

What RefreshFleet yields stays the same in all three branches: the same list references, the same friend data, cursor 0, and one warning when the fleet is missing. The begin type conditions are not touched, so the handlers for stage, event, PvP and battle log messages, which all call RefreshFleet without arguments, need no change.

Two details of the return values deserve care. TakeNextShips returns a fresh list, so a caller that sorts or trims its batch does not disturb the template's own list, which SpawnShipDataList exposes directly. TakeNextShip uses null to mean that nothing is left, which relies on Ship being a class; that is probably so, given that Friend beside it is already set to null. If a list ever held a null entry, null would be ambiguous, and HasNextShip is then the condition to loop on.

Some comments stop being true. The one on the cursor field says that only RefreshFleet resets it and that callers advance it, and the header names SpawnShipDataPointer as the way to advance. Both have to describe the reading methods, and the property comment should say that a position outside the list means no ship is left to read.

A test should pin down the three-ship walk above, including that taking past the end returns null and leaves the cursor at 3. It should cover a missing template, a cursor set to -1 and to a value beyond the count, and SkipShips with a negative count, which must return 0 and move nothing. It should also check that RewindShips makes A the next ship again without a refresh, and that removing an item from a list returned by TakeNextShips leaves SpawnShipDataList with all three. Setting SpawnShipDataPointer to 1 by hand and then taking a ship should give B, which proves that both ways share one cursor.

@@ -3,7 +3,9 @@
  * BattleInfoModel and the stage id from BattleMgr. RefreshFleet picks the enemy fleet's ships and
  * friend data and rewinds a read cursor over the ships. RefreshMonsters rebuilds the monster and
  * snake monster spawn lists, and RefreshGuard stores the guard list. Battle code reads these
- * through the properties and advances the cursor through SpawnShipDataPointer.
+ * through the properties. It walks the ships with PeekNextShip, TakeNextShip, TakeNextShips and
+ * SkipShips, which stop at the end of the fleet, or moves the cursor itself through
+ * SpawnShipDataPointer.
  */
 namespace PririVia
 {
@@ -16,8 +18,9 @@
     internal class MonsterSpawnModel
     {
         /// <summary>
-        /// Index of the next ship to read in mSpawnShipDataList; only RefreshFleet resets it, and
-        /// callers advance it.
+        /// Index of the next ship to read in mSpawnShipDataList. RewindShips resets it, also on
+        /// behalf of RefreshFleet, and SkipShips advances it. Callers can set it to any value
+        /// through SpawnShipDataPointer, so it may lie outside the list.
         /// </summary>
         private int mSpawnShipDataPointer;
         private List<BattleGuard> mGuardList;
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// Returns the ship at the cursor without moving the cursor, or null when no ship is left
+        /// to read.
+        /// </summary>
+        public FleetTemplate.Ship PeekNextShip()
+        {
+            if (!this.HasNextShip)
+            {
+                return null;
+            }
+            return this.mSpawnShipDataList[this.mSpawnShipDataPointer];
+        }
+
+        /// <summary>
         /// Stage and test level battles read the stage fleet template, event battles the event
         /// fleet template, and PvP and revenge battles the shared PvP fleet template. A missing
         /// template logs a warning and nulls the ships and friend data. Any other begin type leaves
@@ -98,54 +114,38 @@
             if ((BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BGEIN_TYPE_STAGE) || (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_TESTLEVEL))
             {
                 StageFleetTemplate template = TemplateInfoModel.Sington().GetStageFleetTemplate(stageId);
-                if ((template != null) && (template.stage_fleet != null))
-                {
-                    this.mSpawnShipDataList = template.stage_fleet.ships;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = template.stage_fleet.friend;
-                }
-                else
-                {
-                    Debug.LogWarning("!!fleet spawn info in battle is null!!");
-                    this.mSpawnShipDataList = null;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = null;
-                }
+                this.SetFleet((template != null) ? template.stage_fleet : null);
             }
             else if (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_EVENT)
             {
                 EventFleetTemplate template2 = TemplateInfoModel.Sington().GetEventFleetTemplate(stageId);
-                if ((template2 != null) && (template2.event_fleet != null))
-                {
-                    this.mSpawnShipDataList = template2.event_fleet.ships;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = template2.event_fleet.friend;
-                }
-                else
-                {
-                    Debug.LogWarning("!!fleet spawn info in battle is null!!");
-                    this.mSpawnShipDataList = null;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = null;
-                }
+                this.SetFleet((template2 != null) ? template2.event_fleet : null);
             }
             else if ((BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_PVP) || (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_REVENGE))
             {
-                FleetTemplate mPvpFleetTemplate = TemplateInfoModel.Sington().mPvpFleetTemplate;
-                if (mPvpFleetTemplate != null)
-                {
-                    this.mSpawnShipDataList = mPvpFleetTemplate.ships;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = mPvpFleetTemplate.friend;
-                }
-                else
-                {
-                    Debug.LogWarning("!!fleet spawn info in battle is null!!");
-                    this.mSpawnShipDataList = null;
-                    this.mSpawnShipDataPointer = 0;
-                    this.mSpawnFriendData = null;
-                }
-            }
+                this.SetFleet(TemplateInfoModel.Sington().mPvpFleetTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ships and friend data of one fleet and always rewinds the cursor with
+        /// them, so that it never carries over from an earlier fleet. Null logs a warning and
+        /// leaves no ships and no friend data.
+        /// </summary>
+        private void SetFleet(FleetTemplate fleet)
+        {
+            if (fleet != null)
+            {
+                this.mSpawnShipDataList = fleet.ships;
+                this.mSpawnFriendData = fleet.friend;
+            }
+            else
+            {
+                Debug.LogWarning("!!fleet spawn info in battle is null!!");
+                this.mSpawnShipDataList = null;
+                this.mSpawnFriendData = null;
+            }
+            this.RewindShips();
         }
 
         /// <summary>
@@ -201,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first ship of the current fleet the next one to read again, without reading
+        /// the templates.
+        /// </summary>
+        public void RewindShips()
+        {
+            this.mSpawnShipDataPointer = 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor over up to count ships and returns how many it passed. It stops right
+        /// after the last ship, and a count of 0 or less moves nothing. For example, skipping 5
+        /// with two ships left returns 2.
+        /// </summary>
+        public int SkipShips(int count)
+        {
+            int skipped = this.RemainingShipCount;
+            if (count < skipped)
+            {
+                skipped = (count > 0) ? count : 0;
+            }
+            this.mSpawnShipDataPointer += skipped;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the ship at the cursor and moves on to the one after it. When no ship is left it
+        /// returns null and the cursor stays where it is.
+        /// </summary>
+        public FleetTemplate.Ship TakeNextShip()
+        {
+            FleetTemplate.Ship ship = this.PeekNextShip();
+            this.SkipShips(1);
+            return ship;
+        }
+
+        /// <summary>
+        /// Returns up to count ships from the cursor on, in fleet order, and moves past them. The
+        /// result is a new list, shorter than count when the fleet runs out and empty when no ship
+        /// is left, so changing it does not touch the template's ships.
+        /// </summary>
+        public List<FleetTemplate.Ship> TakeNextShips(int count)
+        {
+            int start = this.mSpawnShipDataPointer;
+            int taken = this.SkipShips(count);
+            if (taken == 0)
+            {
+                return new List<FleetTemplate.Ship>();
+            }
+            return this.mSpawnShipDataList.GetRange(start, taken);
+        }
+
         private static MonsterSpawnModel mSpawnModel = null;
         /// <summary>
         /// Creates the shared instance on the first call; its constructor creates the empty spawn
@@ -241,6 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the cursor stands on a ship of the current fleet.
+        /// </summary>
+        public bool HasNextShip
+        {
+            get
+            {
+                return this.RemainingShipCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of ships from the cursor to the end of the fleet. It is 0 without a fleet, and
+        /// also when the cursor was set to a position outside the list, on either side.
+        /// </summary>
+        public int RemainingShipCount
+        {
+            get
+            {
+                if ((this.mSpawnShipDataList == null) || (this.mSpawnShipDataPointer < 0) || (this.mSpawnShipDataPointer >= this.mSpawnShipDataList.Count))
+                {
+                    return 0;
+                }
+                return this.mSpawnShipDataList.Count - this.mSpawnShipDataPointer;
+            }
+        }
+
+        /// <summary>
+        /// The template's own list, whatever the cursor says; null when there is no fleet.
+        /// </summary>
         public List<FleetTemplate.Ship> SpawnShipDataList
         {
             get
@@ -250,8 +332,9 @@
         }
 
         /// <summary>
-        /// Cursor into SpawnShipDataList. RefreshFleet sets it back to 0, and the setter lets
-        /// callers move it without a bounds check.
+        /// Cursor into SpawnShipDataList, shared with the methods that read ships. RefreshFleet and
+        /// RewindShips set it back to 0, and the setter lets callers move it without a bounds
+        /// check. At a position outside the list, no ship is left to read.
         /// </summary>
         public int SpawnShipDataPointer
         {
